A platform's place in the world does not hold together over its life. After Recycle the next fixed step pulls it back to its old spot, with the floor number of a sign still showing. After generate it stays wherever it was until a fixed step runs. Its start and end points are frozen at build time, although the visible platform follows PixelPosition. A platform should stand at PixelPosition as soon as it is built, report ends that match it, and once recycled stay parked with no number showing. One that was never built should stay put.

The platform has three notions of where it is: the public PixelPosition, the transform, and the stored pair _startPosition and _endPosition. They agree only in the stretch after generate has run, a fixed step has passed, and nobody has touched PixelPosition since. Outside that stretch they drift apart, and I want one rule that covers the whole span from generate to Recycle.

The clearest fault is in recycling. Recycle sets transform.position to Vector3.right * 1000, which is meant to park the object out of sight. FixedUpdate, however, copies PixelPosition into the transform unconditionally, and Recycle leaves PixelPosition alone. The parking therefore lasts only until the next fixed step, and then the empty platform is back at its old floor.

For most floors that goes unseen, because the tiles have been handed to the segment container. A sign floor is different. Its sign tile goes back to the pool with the others, but the number is a separate text object that stays attached, and Recycle does not turn its renderer off. It is hidden only when a later generate builds a floor without a sign. Until then the number can hang in the air with no sign behind it. Whether some other code disables recycled platforms still has to be checked, but this class should not depend on that.

Take floor 30 with 6 tiles and PixelPosition (-100, 480, 0). Converter turns -25 pixels into -0.25 world units, so the platform stands at (-1, 4.8, 0). The sign sits at local (0.48, 0, -0.25) and the number at local (0.48, -0.11, -0.35). Under the present lines Recycle moves the platform to x 1000, the next fixed step returns it to (-1, 4.8, 0), and "30" is drawn at (-0.52, 4.69, -0.35). Under the new lines the platform remains at x 1000 and the number's renderer is off.

The second gap is at the other end of the life. generate records the points but never moves the transform, so a reused platform that gets its tiles outside a fixed step is still parked, or back at its old floor, when they are attached. A frame drawn before the next fixed step would show nothing where the floor should be. Moving the transform inside generate closes this gap, and the tiles are unaffected because they are positioned locally under the platform.

The third gap is the stored points. FixedUpdate makes PixelPosition something that can change after building, yet _startPosition and _endPosition keep the values from generate. The player controller reads both kinds: it compares PixelPosition.y with the player's height, takes the landing height from GetStartPosition().y, and tests the sides against the start and end x. If a platform were shifted after being built, those answers would contradict each other.

With the same 6 tiles, moving PixelPosition.x from -100 to -60 leaves the present getters at -100 and -4, while the picture moves to start at -60. Computed from PixelPosition, they give -60 and 36. The level generator assigns PixelPosition before it calls generate, so for that order the results are the same as today, and the difference between the two ends is still the tile width.

I considered having Recycle overwrite PixelPosition with a far-off pixel value, so that FixedUpdate would itself hold the parking spot. That would be shorter, but it would put a fake position into a public field that other code compares against, and the parking distance would have to be expressed in pixels as well as in world units. Deactivating the game object is another way, but whoever takes the platform out again would then have to reactivate it, and that spreads the change to callers. A private flag, _isPlaced, states the fact directly and stays inside the class.

The flag is set in generate and cleared in Recycle, and FixedUpdate copies the position only while it is set. The copy itself goes into a small method, FollowPixelPosition, so that generate and the fixed step cannot come to disagree about how pixels become a world position. One consequence deserves mention: a platform that has never been built no longer jumps to PixelPosition, which would be the origin by default. It has no tiles at that point, so I see no loss in leaving it where it was created.

The sign needs an off switch that both generate and Recycle can use, so I am splitting the sign work into ShowSign and HideSignText. Keeping the two side by side makes it plain that the tile and the number appear together and that the number has to be switched off on its own. ShowSign can use half of _width for the middle, which equals the tile count times 8, so for 6 tiles it is still 48 pixels. The tile's sprite id, the depth of -25 pixels and the text offset keep their values.

HideSignText has to tolerate a missing text object, since a platform could be recycled before it was ever built, for instance when a pool is filled in advance. The present else branch has the same check, so I carry it over. generate still hides the number on floors without a sign, even though Recycle now does it too, because nothing forces a Recycle between two calls to generate. Without it, a platform rebuilt from floor 30 to floor 31 directly would keep showing "30".

Order inside Recycle matters little, because everything happens in one call and no fixed step can fall in the middle. I clear the flag and hide the number before the transform is moved, so the method reads as letting go of the platform first and parking it last. The end points need no reset: PixelPosition and _width are left as they are, so a caller that still holds a reference gets the same answers right after recycling as just before. Dropping the two stored vectors is safe, as they are private and only the getters hand them out.

A test should build floor 30, recycle it, run a fixed step, and check that the transform is still at x 1000 and the text renderer is disabled. A second should set PixelPosition, call generate, and check the transform without any fixed step in between. A third should shift PixelPosition by 40 pixels after building and expect both ends to shift by 40 while their distance stays the same. It is also worth rebuilding a recycled platform as floor 40 and checking that the number is visible again, since that proves the flag and the renderer both recover.

@@ -1,8 +1,9 @@
 /*
  * Builds one floor from pooled 16-pixel sprite tiles and returns them to the pool on Recycle.
- * generate expects PixelPosition to be set first, because it records the start and end points from
- * it, and every fixed step copies PixelPosition into the transform. Every tenth floor after 0 also
- * gets a sign tile showing its number.
+ * From generate until Recycle the platform follows PixelPosition: generate moves the transform
+ * there at once, every fixed step copies it again, and the start and end points are worked out from
+ * it. Recycle parks the platform far to the right, where it stays until the next generate.
+ * Every tenth floor after 0 also gets a sign tile showing its number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public class Platform : MonoBehaviour
 {
 	public Vector3 PixelPosition;
-	private Vector3 _startPosition;
-	private Vector3 _endPosition;
+	// True from generate until Recycle. Only a placed platform follows PixelPosition.
+	private bool _isPlaced;
 	private int _width;
 	
 	private List<tk2dSprite> _segments = new List<tk2dSprite>();
@@ -22,6 +23,15 @@
 	void Start(){}
 	
 	private void FixedUpdate()
+	{
+		// A parked platform must keep the spot Recycle gave it.
+		if( _isPlaced )
+		{
+			FollowPixelPosition();
+		}
+	}
+	
+	private void FollowPixelPosition()
 	{
 		transform.position = Converter.PixelToWorld(PixelPosition);
 	}
@@ -44,10 +54,12 @@
 			_text.GetComponent<Renderer>().enabled = false;
 		}
 		
-		_startPosition = PixelPosition;
-		// For example, 6 tiles end 96 pixels right of the start.
-		_endPosition = PixelPosition + Vector3.right * _width;
 		_floorNumber = pFloorNumber;
+		
+		// Moved here at once, so a reused platform does not wait at its parking spot for the next
+		// fixed step.
+		_isPlaced = true;
+		FollowPixelPosition();
 		
 		// create platform
 		for (int i = 0; i < pTileWidth; ++i) {
@@ -85,24 +97,40 @@
 		
 		if(_floorNumber % 10 == 0 && _floorNumber != 0)
 		{
-			tk2dSprite sprite = pool.Take();
-			sprite.SetSprite(pCollectionData, 4 * skin + 3);
-			sprite.transform.parent = transform;
-			// The sign sits at half the platform width, tiles * 8 pixels, and at z -25 pixels,
-			// which Converter turns into -0.25 in world units.
-			sprite.transform.localPosition = Converter.PixelToWorld( Vector3.right * pTileWidth * 8 + Vector3.back * 25);
-			_segments.Add(sprite);
-			
-			// update text
-			_text.text = _floorNumber.ToString();
-			_text.Commit();
-			_text.transform.localPosition = sprite.transform.localPosition + new Vector3(0,-0.11f,-0.1f);
-			_text.GetComponent<Renderer>().enabled = true;
+			ShowSign(4 * skin + 3, pCollectionData, pool);
 		}
-		else if( _text != null )
+		else
 		{
-			// A reused platform may still show an earlier sign's number, so the text is hidden
-			// here.
+			// A platform built twice without a Recycle in between may still show an earlier
+			// sign's number.
+			HideSignText();
+		}
+	}
+	
+	// Adds the sign tile in the middle of the platform and puts the floor number on it. The tile
+	// goes back to the pool with the other segments, the text is switched off by HideSignText.
+	private void ShowSign(int pSpriteID, tk2dSpriteCollectionData pCollectionData, EVDAFEN.Pool<tk2dSprite> pool)
+	{
+		tk2dSprite sign = pool.Take();
+		sign.SetSprite(pCollectionData, pSpriteID);
+		sign.transform.parent = transform;
+		// The sign sits at half the platform width and at z -25 pixels, which Converter turns
+		// into -0.25 in world units.
+		sign.transform.localPosition = Converter.PixelToWorld( Vector3.right * (_width / 2) + Vector3.back * 25);
+		_segments.Add(sign);
+		
+		// update text
+		_text.text = _floorNumber.ToString();
+		_text.Commit();
+		_text.transform.localPosition = sign.transform.localPosition + new Vector3(0,-0.11f,-0.1f);
+		_text.GetComponent<Renderer>().enabled = true;
+	}
+	
+	private void HideSignText()
+	{
+		// There is no text yet if the platform is recycled before its first generate.
+		if( _text != null )
+		{
 			_text.GetComponent<Renderer>().enabled = false;
 		}
 	}
@@ -115,8 +143,13 @@
 			segment.transform.position = Vector3.right * 1000;
 			pool.Recycle(segment);
 		}
-		// Cleared so the next generate starts with no tiles; the text object stays attached.
+		// Cleared so the next generate starts with no tiles. The text object stays attached, so it
+		// has to be hidden separately from the sign tile.
 		_segments.Clear();
+		HideSignText();
+		
+		// From here on FixedUpdate leaves the transform alone, so the platform stays parked.
+		_isPlaced = false;
 		
 		transform.parent = platformContainer.transform;
 		transform.position = Vector3.right * 1000;
@@ -132,11 +165,12 @@
 	
 	public Vector3 GetStartPosition()
 	{
-		return _startPosition;
+		return PixelPosition;
 	}
 	
 	public Vector3 GetEndPosition()
 	{
-		return _endPosition;
+		// For example, 6 tiles end 96 pixels right of the start.
+		return PixelPosition + Vector3.right * _width;
 	}
 }
